The league-points part of a team's score assumes that every team meets every other team exactly twice a season. Many leagues play each opponent three or four times, and some play once. For those leagues the season ceiling comes out wrong. A ten-team league that meets four times lets a leader score more than the full league-point weight. A one-round league understates everyone.

Callers need a way to say how often teams meet. Today's double round-robin should stay the default, so existing predictions do not change. The JSON output should also show which assumption was used.

Today the league-points component divides a team's `LeaguePoints` by `TotalLeaguePoints`, then multiplies by `LeaguePointPercentage`. `TotalLeaguePoints` is `(NumberOfTeamsInTheLeague - 1) * 2 * PointPerMatch`. The `2` is hard-coded, and the comment above it admits the assumption that each team plays every other team twice. For a twenty-team league at three points a match, that gives 19*2*3 = 114, and the comment's 57-point example yields 0.5*30 = 15.

The trouble starts when a league does not follow that format. Take ten teams that meet four times, at three points a match. The real ceiling is 9*4*3 = 108. The current code uses 9*2*3 = 54. A team on 60 points then gets 60/54*30, about 33.33. That is more than the whole league-point weight of 30, and it inflates `TotalPerecentage`. The difference `Match` computes between the two sides inflates with it. A league that meets only once has the opposite problem: every team's share is halved.

What I want is a per-prediction setting for how many times each pair of teams meets, defaulting to two. The most natural home might seem to be `PredictionConfiguration`, since the other maximums live there. But that class is shared by every prediction and defined elsewhere, and I do not want to reshape its format or whatever data it is loaded from. The league format is also closer to the team's competition than to the weighting scheme. So I keep it on this class, as a property with a default plus an extra constructor that takes it.

The existing two-argument constructor stays exactly as it is. `Match` builds both predictions with that constructor, and the tests do too, so everything they get today must stay identical. The new constructor chains to the old one and then assigns the property. Going through the setter means validation happens in one place. I also expose the default as a public constant, `DefaultMatchesPerOpponent = 2`. Code that builds predictions for mixed leagues can then refer to it instead of repeating a bare 2.

The setter rejects values below one with an `ArgumentOutOfRangeException`. A zero would make `TotalLeaguePoints` zero for any league size, turning every prediction into a divide-by-zero. A negative count would flip the sign of the league-point share and quietly reward the bottom teams. Neither is a meaningful league format, so failing early, when the value is set, is better than failing later inside `TotalPerecentage`. I do not cap the value above, because some competitions do meet many times.

`TotalLeaguePoints` then becomes `(NumberOfTeamsInTheLeague - 1) * this.MatchesPerOpponent * PointPerMatch`. Its comment has to change with it. It should describe the configurable count and keep the 114 example for the default. It should also show a non-default example: ten teams meeting four times at three points gives 9*4*3 = 108. The remark about a one-team league still holds, because (1 - 1) times anything is zero. `GetLeaguePointPerecentage` still divides by zero in that case, and I leave that behaviour alone since this task is not about it.

The comment in `GetLeaguePointPerecentage` uses the 57-out-of-114 example. That figure is still right for the default, but it now reads as if 114 were fixed. I add a clause tying it to the default of two meetings. I also add the four-meeting case: 60 out of 108 with weight 30 gives about 16.67, where the old fixed ceiling would have given about 33.33.

`GetLeaguePositionPerecentage` depends only on team count, position and `LeaguePositionPercentage`, not on how many times teams meet. It does not change. The home bonus, recent form and head-to-head components read their own weights from the configuration and are likewise untouched.

`ToJson` exposes every component next to the total, so a reader can already see where a score came from. Once the league-point share depends on a setting, the output should say which setting produced it. I add a `MatchesPerOpponent` key after `TotalPerecentage` and before the flags. No existing key is renamed, removed or reordered. Consumers that read known keys by name keep working; only code that expects an exact key set would notice the extra one. I name this addition in the task so it is not a surprise.

The header comment describes what the class combines. I extend it to say the league-point ceiling depends on how many times teams meet, defaulting to two. Anyone reading the class summary then learns of the option without digging into the property.

For a worked check with the default: twenty teams, 57 league points, three points a match, weight 30. The ceiling is 19*2*3 = 114 and the share is 15, both before and after. With `MatchesPerOpponent` set to 4 on a ten-team league, 60 points gives 60/108*30, about 16.67, instead of the old 33.33. Through `TotalPerecentage` that is a drop of about 16.67 before rounding.

Tests should pin down three things. First, the existing assertions on `GetLeaguePointPerecentage` and `TotalPerecentage` for the leader fixture still hold with the two-argument constructor. Second, a fixture built with a count of four halves the league-point share relative to the default, and one built with a count of one doubles it. Third, a count of zero or below throws `ArgumentOutOfRangeException` whether set through the constructor or the property. A further test could check that `ToJson` carries the count and still carries every original key with the same values.

@@ -2,7 +2,9 @@
  * Scores one team by adding five weighted components: a home bonus, recent form, head-to-head
  * record, league points and league position. Each component combines the team's statistics with
  * the shared configuration's weights and maximums. Match compares the TotalPerecentage of two such
- * objects, and ToJson exposes each part alongside the total.
+ * objects, and ToJson exposes each part alongside the total. The league-point ceiling depends on
+ * how many times each pair of teams meets in a season, which defaults to two and can be set per
+ * prediction for leagues with another format.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,10 +19,37 @@
             this.PredictionConfiguration = predictionConfiguration;
         }
 
+        public SoccerLeagueMatchPrediction(Team team, PredictionConfiguration predictionConfiguration, int matchesPerOpponent)
+            : this(team, predictionConfiguration)
+        {
+            this.MatchesPerOpponent = matchesPerOpponent;
+        }
+
+        public const int DefaultMatchesPerOpponent = 2;
+
         public PredictionConfiguration PredictionConfiguration;
 
         public Team Team { get; }
         public PredictionDifference PredictionDifference { get; set; }
+
+        private int matchesPerOpponent = DefaultMatchesPerOpponent;
+
+        public int MatchesPerOpponent
+        {
+            get
+            {
+                return this.matchesPerOpponent;
+            }
+            set
+            {
+                // Zero would make the season ceiling zero and a negative count would flip the
+                // sign of the league-point share, so both are rejected.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A team must meet each opponent at least once per season.");
+
+                this.matchesPerOpponent = value;
+            }
+        }
 
         public decimal GetAwayOrHomePerecentage()
         {
@@ -52,16 +81,19 @@
         {
             get
             {
-                // Assumes each team plays every other team twice. For example, 20 teams at 3
-                // points per match gives 19*2*3 = 114. A league of one team gives 0, which makes
-                // GetLeaguePointPerecentage divide by zero.
-                return (this.Team.NumberOfTeamsInTheLeague - 1) * 2 * this.PredictionConfiguration.PointPerMatch;
+                // Each team plays every other team MatchesPerOpponent times, twice by default.
+                // For example, 20 teams at 3 points per match gives 19*2*3 = 114 by default, and
+                // 10 teams meeting four times gives 9*4*3 = 108. A league of one team gives 0,
+                // which makes GetLeaguePointPerecentage divide by zero.
+                return (this.Team.NumberOfTeamsInTheLeague - 1) * this.MatchesPerOpponent * this.PredictionConfiguration.PointPerMatch;
             }
         }
 
         public decimal GetLeaguePointPerecentage()
         {
-            // For example, 57 points out of 114 with weight 30 gives 0.5*30 = 15.
+            // For example, with the default of two meetings, 57 points out of 114 with weight 30
+            // gives 0.5*30 = 15. With four meetings in a 10-team league, 60 points out of 108
+            // gives about 16.67, where a fixed ceiling of 54 would have given about 33.33.
             decimal LeaguePointPerecentage = (this.Team.LeaguePoints / TotalLeaguePoints) * this.PredictionConfiguration.LeaguePointPercentage;
 
             return LeaguePointPerecentage;
@@ -99,6 +131,7 @@
             jObject.Add("LeaguePointPerecentage", this.GetLeaguePointPerecentage());
             jObject.Add("LeaguePositionPerecentage", this.GetLeaguePositionPerecentage());
             jObject.Add("TotalPerecentage", this.TotalPerecentage);
+            jObject.Add("MatchesPerOpponent", this.MatchesPerOpponent);
             jObject.Add("TeamFlag", this.Team.TeamFlag);
             jObject.Add("CountryFlag", this.Team.CountryFlag);
 
